The offline queue for scores and achievement progress keeps whatever was reported last, not what is best. Reporting 120 and then 90 while signed out leaves 90 to sync, so the player's best run is lost. A lower progress value likewise replaces a higher pending one. A failed online report also overwrites a better queued value. A stored score that is not an integer makes the leaderboard sync throw, and the remaining boards are never resent.

The queue should keep the best pending value for each board and achievement. Boards where a smaller score wins, such as best times, must be declared by callers through `SocialInfoReporter.SetLowerIsBetter(key)`. Unreadable entries should be dropped without stopping the sync.

Today `ReportScore` and `ReportProgress` handle a pending value the same way. While the user is signed out, each call writes its value into the `sync_lb_` or `sync_ac_` key and saves. When an online report fails, the callback writes the value the same way. When a report succeeds, the key is deleted whenever it exists. The comment above the offline branch admits the result: reporting 120 and then 90 offline leaves 90 to sync. A queue like this only ever remembers the most recent call. For a leaderboard that is nearly always the wrong value to keep, because a player who plays several rounds offline expects the best round to reach the board.

Achievement progress has the same flaw. If `ReportProgress` is called with 50 and then with 30 while signed out, `PlayerPrefs.SetFloat` is called twice and 30 is left waiting. Progress toward an achievement only moves forward. A lower pending value is therefore never more useful than a higher one, and sending it could at best do nothing and at worst look like lost progress.

The online paths have a quieter version of the same problem. Suppose 120 is queued from an offline session. After signing in, the game reports 90 and that report fails. The failure branch calls `SetString( prefixKey, "90" )` and the 120 is gone. In the other direction, take the case where `SyncLeaderBoard` resends 120, and a fresh 150 is queued by a failed report while the first request is still in flight. The success callback of the 120 report then deletes the key without looking at it, and the 150 is thrown away with it.

So the rule I want is that a pending entry is only replaced by a better value, and only cleared by a success that is at least as good as the entry. For progress, "better" means numerically higher. For scores it usually means higher, but not always: leaderboards sorted in ascending order, such as fastest times, prefer the smaller value. Assuming "higher wins" everywhere would, on those boards, turn a good offline time into a bad one.

The stored format cannot carry that information. Scores are kept as text under `sync_lb_<id>`, and saved data on devices already depends on this. I do not want to encode the direction in the key or the value. The configured leaderboards in `Context.SocialPlatformBase.leaderboards` are only read for their `id` here, and I do not want to guess at other fields on that type. That leaves an explicit declaration by the game: a static set of board ids that rank lower-is-better, filled through a public `SetLowerIsBetter( key, lowerIsBetter = true )`. Every board not in the set keeps the higher score, which matches the common case, and callers such as the existing `ReportScore(1200, "leaderboard_high_score", ...)` need no change. The set lives in memory only. The game has to declare its ascending boards before it reports to them in a session, and I will say so in a comment beside the set.

Around that set I want a handful of private helpers in the LeaderBoard region. `IsBetterScore` compares two scores for a given board. `TryReadPendingScore` reads the queued entry without throwing. `StorePendingScore` writes only if nothing readable is queued or the new score beats it. `ClearPendingScore` deletes the entry unless it holds something strictly better than the score just reported. `ReportScore` then calls `StorePendingScore` in the signed-out branch and in the failure branch, and `ClearPendingScore` on success. The callback timing stays as it is: false on the next frame when signed out, and the platform's result otherwise. The success path keeps its current behaviour of deleting without an explicit `PlayerPrefs.Save()`.

`TryReadPendingScore` keeps the read expression the sync loop uses now: `GetString` with a fallback of the key read as a float and truncated to long. The difference is that it uses `long.TryParse` instead of `long.Parse`. Today a value that is not an integer throws out of `SyncLeaderBoard` in the middle of the `for` loop, so every later board is skipped and the bad entry stays to break the next sync as well. In the new loop an unreadable entry is logged, deleted and saved, and the loop continues. Such an entry can never be sent, so dropping it loses nothing real. The same reader also protects `StorePendingScore`: if the queued text cannot be parsed, it simply counts as absent and the new score replaces it.

For achievements I add `StorePendingProgress` and `ClearPendingProgress`. The store helper leaves a queued value in place when it is greater than or equal to the new progress. The clear helper deletes the key only when the queued value is less than or equal to what was just reported. `ReportProgress` uses them in the same three places that `ReportScore` uses its helpers. `SyncAchievements` needs no change: it already reads with `GetFloat` and passes the value back through `ReportProgress`, so the new merging applies to it automatically.

Here are two worked examples. Reporting 120 and then 90 on `leaderboard_high_score` while signed out currently leaves the string "90" under `sync_lb_leaderboard_high_score`. With the new lines the second call finds 120 pending, sees that 90 is not better, and leaves "120" in place. If that board had been declared with `SetLowerIsBetter`, the second call would see 90 as better and store "90". For achievements, `ReportProgress(50f, ...)` followed by `ReportProgress(30f, ...)` offline currently leaves 30; afterwards it leaves 50.

A sync pass with "abc" stored under a board key currently throws a FormatException at `long.Parse` before any report is made for that board or the boards after it. With the new lines that key is logged as dropped and removed, and the next board is still resent.

There are a few edge cases. An equal value is not "better", so storing an equal score leaves the entry as it is, and a successful report of an equal value clears it. That is exactly what happens when `SyncLeaderBoard` resends the queued value and it goes through. The comment in the sync loop says a failed resend "stores the value again". With an equal value nothing is rewritten any more, so I will reword it to say that the value stays queued. A progress key that somehow holds a non-float reads back through `GetFloat` as 0. A new positive value then replaces it, and a positive report clears it. That is the sensible outcome.

I also have to correct the comments that describe the old behaviour. The header comment says a failed or offline report "stores the value" and a success "deletes it". Both now carry conditions, and the header should state the ordering rule. The comment on the offline branch of `ReportScore` gives the 120/90 example with the old result and must give the new one. The comment on the sync parse line explained why `long.Parse` could throw; that explanation moves into the reader helper, and the loop gets a comment on why unreadable entries are dropped. The `HashSet` requires `System.Collections.Generic`, so that import is added next to `System`.

I will not make the reporting methods refuse to send a worse score while online. The platform keeps the best score on the server anyway. The task is only about what the local queue remembers, and blocking sends would change what callers see in their callbacks.

Tests should pin down several things. Two offline `ReportScore` calls leave the higher value queued. The same calls on a board declared lower-is-better leave the lower one. A lower offline progress does not replace a higher queued progress. `SyncLeaderBoard` with a non-numeric entry on one board deletes that key and still reports the others. A successful report clears a queued entry equal to the value sent but keeps one that is strictly better.

@@ -1,29 +1,91 @@
 /*
  * Reports leaderboard scores and achievement progress through Unity's Social API. Any value that
  * could not be sent is kept in PlayerPrefs under a sync_lb_ or sync_ac_ key. A report made while
- * signed out, or one that fails, stores the value, and a successful report deletes it. The Sync
+ * signed out, or one that fails, stores the value unless a better one is already waiting, and a
+ * successful report deletes it unless a better one was queued meanwhile. Higher scores count as
+ * better except on boards marked lower-is-better, and higher achievement progress is better. The Sync
  * methods walk the boards and achievements configured on Context.SocialPlatformBase and resend
  * each stored value through the same report methods, so they need an authenticated user.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace PriveLio
 {
 	public class SocialInfoReporter
 	{
 		#region LeaderBoard
+		// Boards whose ranking prefers the smaller score, such as best times. Every other board
+		// keeps the larger score when pending values are merged. This is not saved, so the game
+		// must declare its boards before reporting to them.
+		private static readonly HashSet< string > lowerIsBetterBoards = new HashSet< string >();
+
+		public static void SetLowerIsBetter( string key, bool lowerIsBetter = true )
+		{
+			Diagnostics.Debugger.Assert( !string.IsNullOrEmpty( key ), "SocialInfoReporter.SetLowerIsBetter key not set" );
+			if( lowerIsBetter )
+			{
+				lowerIsBetterBoards.Add( key );
+			}
+			else
+			{
+				lowerIsBetterBoards.Remove( key );
+			}
+		}
+
+		private static bool IsBetterScore( string key, long candidate, long current )
+		{
+			return lowerIsBetterBoards.Contains( key ) ? candidate < current : candidate > current;
+		}
+
+		private static bool TryReadPendingScore( string prefixKey, out long score )
+		{
+			score = 0;
+			if( PlayerPrefs.HasKey( prefixKey ) == false )
+			{
+				return false;
+			}
+			// Scores are stored as text. The fallback reads the key as a float and truncates it
+			// to long; text that is not an integer is reported as unreadable.
+			var text = PlayerPrefs.GetString( prefixKey, ( ( long )PlayerPrefs.GetFloat( prefixKey ) ).ToString() );
+			return long.TryParse( text, out score );
+		}
+
+		private static void StorePendingScore( string key, string prefixKey, long score )
+		{
+			long pending;
+			if( TryReadPendingScore( prefixKey, out pending ) && !IsBetterScore( key, score, pending ) )
+			{
+				return;
+			}
+			PlayerPrefs.SetString( prefixKey, score.ToString() );
+			PlayerPrefs.Save();
+		}
+
+		private static void ClearPendingScore( string key, string prefixKey, long reported )
+		{
+			long pending;
+			if( TryReadPendingScore( prefixKey, out pending ) && IsBetterScore( key, pending, reported ) )
+			{
+				return;
+			}
+			if( PlayerPrefs.HasKey( prefixKey ) )
+			{
+				PlayerPrefs.DeleteKey( prefixKey );
+			}
+		}
+
 		public static void ReportScore( long score, string key, Action< bool > callback = null )
 		{
 			Diagnostics.Debugger.Assert( !string.IsNullOrEmpty( key ), "SocialInfoReporter.ReportScore key not set" );
 
 			var prefixKey = "sync_lb_" + key;
-			// While signed out, only the latest score per board is kept because each call
-			// overwrites the key: reporting 120 and then 90 offline leaves 90 to sync.
+			// While signed out, only the best score per board is kept: reporting 120 and then
+			// 90 offline leaves 120 to sync, or 90 on a board marked lower-is-better.
 			if( Social.localUser.authenticated == false )
 			{
-				PlayerPrefs.SetString( prefixKey, score.ToString() );
-				PlayerPrefs.Save();
+				StorePendingScore( key, prefixKey, score );
 
 				// In this path the callback is deferred one frame and always receives false.
 				TaskManager.DoNextFrame(
@@ -39,15 +101,11 @@
 			{
 				if( success )
 				{
-					if( PlayerPrefs.HasKey( prefixKey ) )
-					{
-						PlayerPrefs.DeleteKey( prefixKey );
-					}
+					ClearPendingScore( key, prefixKey, score );
 				}
 				else if( !success )
 				{
-					PlayerPrefs.SetString( prefixKey, score.ToString() );
-					PlayerPrefs.Save();
+					StorePendingScore( key, prefixKey, score );
 				}
 				Platform.SafeCallback< bool >( callback, success );
 			} );
@@ -62,11 +120,17 @@
 				var prefixKey = "sync_lb_" + boardID;
 				if( PlayerPrefs.HasKey( prefixKey ) )
 				{
-					// Scores are stored as text. The fallback reads the key as a float and
-					// truncates it to long, and long.Parse throws if the text is not an integer.
-					var score = long.Parse( PlayerPrefs.GetString( prefixKey, ( ( long )PlayerPrefs.GetFloat( prefixKey ) ).ToString() ) );
-					// A failed resend stores the value again, so it stays queued for the next
-					// sync.
+					long score;
+					if( TryReadPendingScore( prefixKey, out score ) == false )
+					{
+						// An entry that is not an integer can never be sent, so it is dropped
+						// instead of stopping the sync of the remaining boards.
+						Debug.Log( "LeaderBoard Report " + prefixKey + " Dropped : unreadable score." );
+						PlayerPrefs.DeleteKey( prefixKey );
+						PlayerPrefs.Save();
+						continue;
+					}
+					// A failed resend leaves the value queued for the next sync.
 					ReportScore( score, boardID, ( success ) =>
 					{
 						if( success )
@@ -84,6 +148,26 @@
 		#endregion
 
 		#region Achievements
+		private static void StorePendingProgress( string prefixKey, float progress )
+		{
+			// Achievement progress only moves forward, so a lower value never replaces a higher
+			// one that is still waiting to be sent.
+			if( PlayerPrefs.HasKey( prefixKey ) && PlayerPrefs.GetFloat( prefixKey ) >= progress )
+			{
+				return;
+			}
+			PlayerPrefs.SetFloat( prefixKey, progress );
+			PlayerPrefs.Save();
+		}
+
+		private static void ClearPendingProgress( string prefixKey, float reported )
+		{
+			if( PlayerPrefs.HasKey( prefixKey ) && PlayerPrefs.GetFloat( prefixKey ) <= reported )
+			{
+				PlayerPrefs.DeleteKey( prefixKey );
+			}
+		}
+
 		public static void ReportProgress( float progress, string id, Action< bool > callback = null )
 		{
 			Diagnostics.Debugger.Assert( !string.IsNullOrEmpty( id ), "SocialInfoReporter.ReportProgress id not set" );
@@ -91,8 +175,7 @@
 			var prefixKey = "sync_ac_" + id;
 			if( Social.localUser.authenticated == false )
 			{
-				PlayerPrefs.SetFloat( prefixKey, progress );
-				PlayerPrefs.Save();
+				StorePendingProgress( prefixKey, progress );
 
 				TaskManager.DoNextFrame(
 					() =>
@@ -108,15 +191,11 @@
 			{
 				if( success )
 				{
-					if( PlayerPrefs.HasKey( prefixKey ) )
-					{
-						PlayerPrefs.DeleteKey( prefixKey );
-					}
+					ClearPendingProgress( prefixKey, progress );
 				}
 				else if( !success )
 				{
-					PlayerPrefs.SetFloat( prefixKey, progress );
-					PlayerPrefs.Save();
+					StorePendingProgress( prefixKey, progress );
 				}
 				Platform.SafeCallback< bool >( callback, success );
 			} );
